When a CTC declaration holds a specific circumstances code that the current lookups no longer return, or do not return yet, the code is still set as the selection, but the list of available specific circumstances has no entry for it. Whoever opens the declaration then has a selected value with nothing in the list to explain it. The stored code should always be present in the available list. When the lookups do not supply it, it should come after the regular entries, with the description "Not in the current code list". Declarations without a stored code, or with a listed one, should get the same list as today.

The populator does two things that ought to agree and do not check whether they do. It copies WrappedEntity.SpecificCircumstances into SelectedSpecificCircumstances whenever the stored value is not null or empty, and it separately fills AvailableSpecificCircumstances from lookups whose ValidFrom lies before now. Nothing ties the two together, so the selection can hold a code that the list does not contain.

That can happen in ordinary use. A declaration is stored data and the code table moves on independently: a code may be withdrawn from the table after the declaration was saved, or its ValidFrom may be later than the current moment, in which case the query filters it out. The selection is set regardless. A control bound to both properties would probably show a blank or unmatched choice, although I would have to check the view to be certain of how it looks.

Take a declaration with the stored code "E" and a lookup that returns "A" and "B". Today SelectedSpecificCircumstances becomes "E" and this call appends entries for "A" and "B" only. With the new behaviour the selection is still "E", and the call appends "A", "B" and then "E" with the description "Not in the current code list". If the stored code is "A" instead, both the present and the new code append exactly "A" and "B", because the loop meets the stored code and no further entry is needed.

One alternative is to drop the selection when its code is not offered. I reject that because it hides what the declaration really contains, and depending on how the view object writes back it might even lose the stored value. Another is to loosen the ValidFrom condition so that future codes come through. That would offer codes that are not yet valid to every declaration, and it still would not help with a code that has left the table altogether. Adding only the one code that this declaration already carries is the narrowest answer that covers both causes.

I also consider a second lookup to find the real description of the missing code. It would need a different query, an additional service call, and a fallback anyway for codes that no longer exist anywhere. A fixed description is simpler and tells the user something useful: the value comes from the declaration, not from the current table. It is plain English text in a constant, so if the client localises its descriptions elsewhere, that constant is the one thing to move.

To know whether the stored code was offered, I note it while looping over the lookups. I do not search AvailableSpecificCircumstances afterwards, because the list is appended to without being cleared and may already hold entries from an earlier call, and because comparing the lookup codes directly makes no assumption about what the entry objects expose. The comparison is ordinal, so "e" and "E" count as different codes. That seems right for an indicator code, since a selection held as a string most likely has to match its entry exactly. I read the stored code once into a local, so the selection, the comparison and the extra entry all work from the same value.

The edge cases fall out cleanly. With a null or empty stored code the selection is left alone, as now, and no extra entry appears, because the helper that adds it returns early. If the lookup yields nothing at all, a declaration with the stored code "E" gets a list with just that one entry, where today it gets none. If the lookup throws, or a result cannot be cast during the loop, the exception still goes to the existing catch block, is logged and rethrown, and the extra entry is never reached. Populating the same view object twice still repeats the entries, now including the extra one; I leave that behaviour as it is.

The extra entry goes after the regular ones, so the order of the codes that the service returns does not change, and a user sees the valid choices first. The method's signature and the constructor stay the same, so callers need no change. The summary at the top of the file describes what ends up in the available list, so it has to mention the additional entry as well, otherwise it would be incomplete.

Tests should use a stubbed lookup service and pin down four situations: a stored code missing from the results gives one additional last entry with that code and the fixed description; a stored code among the results gives no additional entry; a null and an empty stored code give only the lookup entries; and an empty result with a stored code gives exactly one entry. In the first case the test should also assert that the selection still equals the stored code.

@@ -1,8 +1,10 @@
 /*
  * Prepares the specific-circumstances part of a CTC declaration view object. It copies the stored
  * code into the selection, then appends one code/description entry to the available list for each
- * indicator-code lookup whose ValidFrom is earlier than now. The lookup service comes in through
- * the constructor. Any exception is logged and then rethrown to the caller.
+ * indicator-code lookup whose ValidFrom is earlier than now. A stored code that none of those
+ * lookups supplies gets an entry of its own at the end, so the selection always has a match in the
+ * list. The lookup service comes in through the constructor. Any exception is logged and then
+ * rethrown to the caller.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,11 @@
 {
     public class CtcSpecificCircumstancesViewObjectPopulator : IViewObjectPopulator
     {
+        /// <summary>
+        /// Description shown for a stored code that the current lookups do not supply.
+        /// </summary>
+        private const string UnlistedCodeDescription = "Not in the current code list";
+
         private readonly ISequoiaEntityLookupService m_SequoiaEntityLookupService;
         /// <summary>
         /// One static logger per class, named after the declaring type that reflection finds,
@@ -37,9 +44,10 @@
             {
                 // A null or empty stored code leaves SelectedSpecificCircumstances unchanged
                 // rather than clearing it.
-                if (!string.IsNullOrEmpty(viewObject.WrappedEntity.SpecificCircumstances))
+                var storedCode = viewObject.WrappedEntity.SpecificCircumstances;
+                if (!string.IsNullOrEmpty(storedCode))
                 {
-                    viewObject.SelectedSpecificCircumstances = viewObject.WrappedEntity.SpecificCircumstances;
+                    viewObject.SelectedSpecificCircumstances = storedCode;
                 }
                 
                 Logger.Debug(x => x.Message("About to invoke LookupService to GetCtcDeclarationTypeLookups"));
@@ -54,6 +62,9 @@
                              new SequoiaQuery(string.Format("ValidFrom < '{0}'", DateTime.Now)))
                      select x);
 
+                // Set once a lookup supplies the stored code, which then needs no entry of its own.
+                var storedCodeListed = false;
+
                 foreach (
                     var specificCircumstance in specificCircumsances)
                 {
@@ -62,6 +73,16 @@
                     viewObject.AvailableSpecificCircumstances.Add(
                         new CtcSpecificCircumstancesViewObject(specificCircumstance.Code,
                             specificCircumstance.Description));
+
+                    if (string.Equals(specificCircumstance.Code, storedCode, StringComparison.Ordinal))
+                    {
+                        storedCodeListed = true;
+                    }
+                }
+
+                if (!storedCodeListed)
+                {
+                    AddUnlistedStoredCode(viewObject, storedCode);
                 }
             }
             catch (Exception e)
@@ -73,5 +94,20 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends an entry for a stored code that the current lookups do not supply. A null or
+        /// empty code adds nothing, because the declaration then has no selection to match.
+        /// </summary>
+        private static void AddUnlistedStoredCode(CtcDeclarationViewObject viewObject, string storedCode)
+        {
+            if (string.IsNullOrEmpty(storedCode))
+            {
+                return;
+            }
+
+            viewObject.AvailableSpecificCircumstances.Add(
+                new CtcSpecificCircumstancesViewObject(storedCode, UnlistedCodeDescription));
+        }
     }
 }
